The service form repeats the same two-step message box code over and over: set the Desert theme, then show a box with the same owner, caption and default button. The command confirmation and the three restore dialogs each spell this out in full. That makes the restore flow hard to read and easy to get out of step. Collapse the repetition, and keep every dialog's text, buttons, icon and default exactly as it is.

Right now every dialog in the form is written as a pair of statements. First comes `RadMessageBox.SetThemeName("Desert")`, then a long `RadMessageBox.Show` call. Each confirmation also stores its answer in a `rslt` variable that is compared with `DialogResult.Yes` right after. The restore handler has four such pairs. Two are Yes/No questions with `RadMessageIcon.Question` and `MessageBoxDefaultButton.Button2`. Two are OK boxes, one with `RadMessageIcon.Info` and one with `RadMessageIcon.Error`. All four pass `this` as owner and `SettingsTool.GetApplicationNameAndVersion()` as caption. The command confirmation in `btnRunCommand_Click` has the same Yes/No shape, but its caption is "Kommandoverktyget" and its icon is Exclamation. The actual logic of the restore is two confirmations, a file dialog and two calls, and it is buried under this boilerplate. The repetition also invites drift: a future dialog could forget the theme call or the No-default.

I want two small private helpers. The first shows a themed Yes/No question with No as default and returns whether the answer was Yes. It takes the text, the caption and the icon, because the command and restore confirmations differ in exactly those. The second shows a themed OK box owned by the form, captioned with the application name and version, with a given icon. This covers the restore success and failure messages. I do not fold the command's success message into either helper. That box uses the ownerless `Show(text, "", OK)` overload, and routing it through a helper that passes `this` or an icon would change how it appears. One fully general wrapper that mirrors every parameter of `Show` would save little and would keep the noise at every call site, so I prefer these two.

Behaviour has to stay identical. Each helper sets the theme and then calls the same `Show` overload with the same arguments the current lines use. The restore order stays the same: first confirmation, then the file dialog, then the second confirmation naming `restoreOpenFileDialog.FileName`, then `mDataBusiness.Restore`, `ApplicationUpdater.DoUpdateThings` and the success box. Everything still runs inside the try, so a failure in the restore or the updater still skips the success box and shows the error box from the catch. The comment about setting the theme before each dialog moves into the confirmation helper, where it is still true. The restore step comment stays accurate as written.

For example, when the user types "select 1" and answers No, both today and afterwards one themed Exclamation box appears with caption "Kommandoverktyget" and No preselected, and nothing runs. When the user confirms the restore, picks a file and `Restore` throws "låst", both versions show two Question boxes followed by the Error box reading "Kunde inte återställa redovisning från backup: låst".

Nothing outside the handlers changes. Both constructors keep their signatures, so the startup path that opens the form with an error message still compiles and fills the command box the same way. A test should check that declining the first restore question never opens the file dialog, and that the confirmation boxes still default to No.

@@ -66,11 +66,7 @@
             }
             else
             {
-                // The message-box theme is set before each dialog so it matches the form's Desert
-                // theme.
-                RadMessageBox.SetThemeName("Desert");
-                DialogResult rslt = RadMessageBox.Show(this, "Är du säker på att du vill köra ett kommando?", "Kommandoverktyget", MessageBoxButtons.YesNo, RadMessageIcon.Exclamation, MessageBoxDefaultButton.Button2);
-                if (rslt == DialogResult.Yes)
+                if (Confirm("Är du säker på att du vill köra ett kommando?", "Kommandoverktyget", RadMessageIcon.Exclamation))
                 {
                     // The checkbox decides whether CommandoTool runs the command in a transaction;
                     // its integer result is shown as the code. Exceptions from the command are not
@@ -86,18 +82,14 @@
         {
             try
             {
-                RadMessageBox.SetThemeName("Desert");
                 // Restoring takes three steps: a warning confirmation, the file dialog and a
                 // second confirmation naming the chosen file. Declining or cancelling any step
                 // leaves the data untouched.
-                DialogResult rslt = RadMessageBox.Show(this, "Är du säker på att du vill återställa redovisningen från backup?\r\n\r\nAll data kommer att skrivas över med det som finns i backupen och\r\ninnehållet i den nuvarande datafilen går efter det inte att få tillbaka.\r\n\r\nSkapa gärna en backupkopia av nuvarande datafil innan du\r\nfortsätter med återställningen.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.YesNo, RadMessageIcon.Question, MessageBoxDefaultButton.Button2);
-                if (rslt == DialogResult.Yes)
+                if (Confirm("Är du säker på att du vill återställa redovisningen från backup?\r\n\r\nAll data kommer att skrivas över med det som finns i backupen och\r\ninnehållet i den nuvarande datafilen går efter det inte att få tillbaka.\r\n\r\nSkapa gärna en backupkopia av nuvarande datafil innan du\r\nfortsätter med återställningen.", SettingsTool.GetApplicationNameAndVersion(), RadMessageIcon.Question))
                 {
                     if(restoreOpenFileDialog.ShowDialog() == DialogResult.OK)
                     {
-                        RadMessageBox.SetThemeName("Desert");
-                        rslt = RadMessageBox.Show(this, "Vill du återställa redovisningen med följande backup:\r\n\r\n" + restoreOpenFileDialog.FileName, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.YesNo, RadMessageIcon.Question, MessageBoxDefaultButton.Button2);
-                        if (rslt == DialogResult.Yes)
+                        if (Confirm("Vill du återställa redovisningen med följande backup:\r\n\r\n" + restoreOpenFileDialog.FileName, SettingsTool.GetApplicationNameAndVersion(), RadMessageIcon.Question))
                         {
                             // After the backup replaces the data,
                             // ApplicationUpdater.DoUpdateThings runs before the success message; a
@@ -105,8 +97,7 @@
                             // shown.
                             mDataBusiness.Restore(restoreOpenFileDialog.FileName);
                             ApplicationUpdater.DoUpdateThings();
-                            RadMessageBox.SetThemeName("Desert");
-                            RadMessageBox.Show(this, "Återställning av redovisning utfördes framgångsrikt.", SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Info);
+                            ShowRestoreMessage("Återställning av redovisning utfördes framgångsrikt.", RadMessageIcon.Info);
                         }
                     }
                 }
@@ -114,9 +105,29 @@
             }
             catch (Exception ex)
             {
-                RadMessageBox.SetThemeName("Desert");
-                RadMessageBox.Show(this, "Kunde inte återställa redovisning från backup: " + ex.Message, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, RadMessageIcon.Error);
+                ShowRestoreMessage("Kunde inte återställa redovisning från backup: " + ex.Message, RadMessageIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Shows a Yes/No question owned by the form, with No as the default button, and tells
+        /// whether the user answered Yes.
+        /// </summary>
+        private bool Confirm(string pText, string pCaption, RadMessageIcon pIcon)
+        {
+            // The message-box theme is set before each dialog so it matches the form's Desert
+            // theme.
+            RadMessageBox.SetThemeName("Desert");
+            return RadMessageBox.Show(this, pText, pCaption, MessageBoxButtons.YesNo, pIcon, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Shows an OK message about the restore, captioned with the application name and version.
+        /// </summary>
+        private void ShowRestoreMessage(string pText, RadMessageIcon pIcon)
+        {
+            RadMessageBox.SetThemeName("Desert");
+            RadMessageBox.Show(this, pText, SettingsTool.GetApplicationNameAndVersion(), MessageBoxButtons.OK, pIcon);
         }
 
         private void btnCleanCommando_Click(object sender, EventArgs e)
